The canvas tests never redo a whole run of undone strokes at the form level. They also never check, on CanvasHistory itself, that a new step after some undos throws the pending redos away. A regression in either path, such as the redo item staying enabled or stale redo steps coming back, would go unnoticed. Both cases should be covered.

The form tests cover a single undo and redo, a click that changes nothing, and a new stroke after an undo. The form test for that last case, NewStrokeAfterUndoDiscardsRedo, checks that the Redo menu item turns off and that one Undo empties the frame. Nothing redoes every undone step and then checks the menu state: that Redo is now disabled and Undo is enabled again. The history tests run FiveStrokes into a CanvasHistory three deep. HistoryPastDepthKeepsTheNewest and HistoryRedosAfterUndos test the depth limit and partial redo. The rule that a new AddPre/AddPost/ApplyAdded step after undos empties the redo side is only tested indirectly, through the menu item. Redo on an empty redo side is never tested either.

I add one case of each kind rather than stretch an existing test. Each test in the file pins down one behaviour and is named for it, and I keep to that. The form case goes next to the other undo/redo stroke tests. The history case goes after the other history tests and reuses Frame and FiveStrokes, so it costs only a few lines.

For the form case I draw at (1,1) and at (2,2). Two Undos bring Dark to 0 and two Redos bring it back to 2. Then redoToolStripMenuItem must be disabled and undoToolStripMenuItem enabled. The test relies on the menu items following the history's counts. The existing tests already assume this, since Undo turns off when nothing is left and Redo turns off after a new stroke. The test uses only the Stroke, Click, Field and Dark helpers the file already uses.

For the history case, FiveStrokes leaves pixels 0 to 4 dark with three undo steps. Two Undo calls leave pixels 0 to 2 dark, with Undos at 1 and Redos at 2, the state HistoryRedosAfterUndos already asserts. Then the same call order as MainForm adds a step that darkens pixel 7. After it Redos must be 0 and Undos 2, because the depth of 3 is not reached. Redo must leave the frame as it is: pixels 0, 1, 2 and 7 dark, and not pixel 3 from a stale step. This matches how the file already treats a fourth Undo with no step as a no-op. One Undo must then clear pixel 7 and nothing else, leaving Frame(3). I build the expected frame with Frame(3) plus data[7,0] set, so the comparison covers the whole 8x1 array, not a single pixel.

No production code changes and no existing assertion is loosened. The two tests only add coverage. If CanvasHistory or the menu wiring later keeps redo steps after a new step, or throws on Redo with nothing to redo, these cases fail and show it.

@@ -68,6 +68,24 @@
             Assert.False(Field<ToolStripMenuItem>(main, "redoToolStripMenuItem").Enabled);
             Click(main, "undoToolStripMenuItem");
             Assert.Equal(0, Dark(main));
+        }
+
+        [Fact]
+        public void RedoingEveryStepTurnsRedoOff()
+        {
+            MainForm main = Font8x8();
+            Stroke(main, MouseButtons.Left, new Point(1, 1));
+            Stroke(main, MouseButtons.Left, new Point(2, 2));
+            Click(main, "undoToolStripMenuItem");
+            Click(main, "undoToolStripMenuItem");
+            Assert.Equal(0, Dark(main));
+            Click(main, "redoToolStripMenuItem");
+            Click(main, "redoToolStripMenuItem");
+            // Both strokes are back, nothing is left to redo and the last stroke can be undone
+            // again.
+            Assert.Equal(2, Dark(main));
+            Assert.False(Field<ToolStripMenuItem>(main, "redoToolStripMenuItem").Enabled);
+            Assert.True(Field<ToolStripMenuItem>(main, "undoToolStripMenuItem").Enabled);
         }
 
         [Fact]
@@ -154,5 +172,28 @@
             Assert.Equal(Frame(4).data, f.data);
             Assert.Equal(1, history.Redos);
         }
+
+        [Fact]
+        public void HistoryNewStepAfterUndosDiscardsRedos()
+        {
+            MainForm.FrameMiniature f = Frame(0);
+            CanvasHistory history = FiveStrokes(f);
+            history.Undo(f);
+            history.Undo(f);
+            // A new step on top of the two undos must drop both pending redos.
+            history.AddPre(f, false);
+            f.data[7, 0] = true;
+            history.AddPost(f);
+            history.ApplyAdded();
+            Assert.Equal(0, history.Redos);
+            Assert.Equal(2, history.Undos);
+            MainForm.FrameMiniature expected = Frame(3);
+            expected.data[7, 0] = true;
+            // Redo finds no step, so pixel 3 does not come back.
+            history.Redo(f);
+            Assert.Equal(expected.data, f.data);
+            history.Undo(f);
+            Assert.Equal(Frame(3).data, f.data);
+        }
     }
 }
